When loading starts again while the skeleton is still stepping through its progress entries, the texts and images change at uneven intervals, some for far less than five seconds. The new round can also open on a late entry and skip the first one. Every new start should begin at the first entry, and each entry should stay up for the full five seconds.

Each start of the loading indicator shows the entry at indexCount and then calls StartTimer with a five second interval. The callback increments indexCount, which is a field of the view and so is shared by every callback ever started. Nothing ends a timer left over from an earlier start. If a second start comes before the first pass has finished, two callbacks advance the same position, each on its own rhythm. This probably happens in ordinary use, since the view most likely starts a pass when it is built and again when it is told to load, though that ordering still has to be checked.

Take three entries, a first start at 0 seconds and a second at 2. Today the first timer moves the position to 1 at 5 seconds, and the second moves it to 2 at 7, so entry 1 is up for two seconds. At 10 the first timer reaches 3, resets the position to 0 and stops. The second timer then shows entry 1 again at 12 and entry 2 at 17. With the change, the second start shows entry 0 at 2 seconds, the old timer ends itself at 5 without touching the position, and entries 1 and 2 follow at 7 and 12.

The starting position is the other half of the problem. If the second start comes at 12 seconds, indexCount is already 2, so the last entry is what appears first. The old timer resets the position at 15, but the new one increments it before anything is shown, so entry 0 never appears in that round. Stopping the old timer alone would make this worse: the new timer would reach 3 on its first tick and stop, leaving the last entry up. So a start also has to put indexCount back to 0, which gives entries 0, 1 and 2 at 12, 17 and 22 seconds.

To retire the old timer I give each pass a number. A start takes the next one, the callback captures it, and a callback whose number is no longer the newest returns false before it reaches the increment. Holding a timer object and stopping it would also work, but StartTimer already ends a timer through the callback's return value, so the number fits the present shape. Ignoring a second start while a pass runs would be simpler still, yet a new load would then pick up wherever the previous one happened to be.

The number and the position are set together before the first entry is read, so there is no moment when an outdated tick could move the new pass. Several quick starts are covered too, because only the last number matches. A lone pass keeps its timing and its single run through the list. A test should start twice within one pass and check that the position returns to 0 and then rises once per five seconds, and should also cover a restart on the last entry. The description of indexCount needs to mention the reset at the start.

@@ -16,10 +16,16 @@
 
     public double height { get; set; }
     /// <summary>
-    /// Position in WebViewProgress of the entry now shown; the timer advances it and sets it back
-    /// to 0 after the last entry.
+    /// Position in WebViewProgress of the entry now shown; every new pass starts it at 0, the timer
+    /// advances it and sets it back to 0 after the last entry.
     /// </summary>
     private int indexCount = 0;
+
+    /// <summary>
+    /// Number of the newest pass through the entries. A timer that belongs to an older pass sees
+    /// that its own number differs and stops.
+    /// </summary>
+    private int passNumber = 0;
 
     public SkeletonWebviewLayout()
     {
@@ -79,14 +85,25 @@
             }
             if (ProgressImage != null && ProgressTitle != null && ProgressLabel != null)
             {
-                // The entry at indexCount shows at once, before the first timer tick; an empty
-                // list makes this indexing throw, which the catch below logs.
+                // Each start is a fresh pass from the first entry. Taking a new number outdates the
+                // timer of a pass that is still running, so two timers never share indexCount.
+                int currentPass = ++passNumber;
+                indexCount = 0;
+
+                // The first entry shows at once, before the first timer tick; an empty list makes
+                // this indexing throw, which the catch below logs.
                 ProgressImage.Source = GlobalSettings.Instance.WebViewProgress[indexCount].LoadingImageUrl;
                 ProgressTitle.Text = GlobalSettings.Instance.WebViewProgress[indexCount].LoadingTitleText;
                 ProgressLabel.Text = GlobalSettings.Instance.WebViewProgress[indexCount].LoadingBodyText;
                 // Timer runs every 5 seconds, we will load new text everytime
                 Application.Current!.Dispatcher.StartTimer(TimeSpan.FromSeconds(5), () =>
                 {
+                    // A newer pass has taken over; end this timer without moving its position.
+                    if (currentPass != passNumber)
+                    {
+                        return false;
+                    }
+
                     indexCount++;
                     // With 3 entries the ticks show entries 1 and 2, then the third tick reaches
                     // 3, resets to 0 and stops the timer; only a new Loading state starts another
